When a call fails, the exception thrown by the read-or-throw helper carries the status name and the raw response body. Many APIs answer errors with a problem-details JSON body: title, detail, and for validation failures a map of field errors. Today that cause is buried in the raw JSON, which is tedious to read in logs and on screen, especially for validation replies. Failures with such a body should state the cause plainly near the top of the message. Everything the message shows today must stay, and non-JSON error bodies must behave as before.

When `ReadAndThrowIfNotSuccessAsync` sees a non-success status, it reads the body as a string and builds a message. The message starts with "Response status code does not indicate success: {StatusCode}.", adds the request on its own line if one was given, then adds "Response: " and the raw body. It throws an `HttpRequestException` that carries the status code. The body is never inspected. When a server sends structured error information, the reader has to pick the meaning out of the serialized JSON. For a validation reply, that means scanning nested objects and arrays.

Problem-details bodies are common, and their shape is predictable. A string `title`, an optional string `detail`, and for validation failures an `errors` object that maps field names to arrays of messages. That regular shape lets the message carry a one-line summary. I want a "Problem:" line directly after the status line and before the Request and Response lines. The raw body stays exactly where it is, so nothing is lost and anyone who reads the Response line still finds it.

One alternative is to deserialize into a typed problem-details class with `ReadFromJsonAsync`, which the file already uses on the success path. I decline it for two reasons. The body has already been consumed as a string, and the existing comment says that is deliberate: a non-JSON error reply must still appear in the message. A second read of the content is not something I want to depend on. A typed model would also need its own property naming policy, and the caller's `options` are meant for the payload type, not for error bodies. So I parse the string I already hold with `JsonDocument`, which is in `System.Text.Json`, already imported. Property names are matched case-insensitively, because servers differ between camelCase and PascalCase. I update the existing comment so it says the same text also feeds the summary.

Deciding when to try the parse: if the content type has a media type that does not end in "json", I skip parsing. That covers text/html error pages and plain text, and those keep today's message exactly. "application/problem+json" and "application/json" both pass the check. When no content type is set at all, I still try the parse, because some servers omit the header. A `JsonException` from a body that only claims to be JSON is caught, and no Problem line is written. Summarising must never replace the original failure with a different exception. A whitespace-only body and a JSON root that is not an object also produce no summary.

The summary joins the title, the detail and the formatted field errors with " | ". If detail repeats the title word for word, I drop it so the line does not stutter. Field errors are formatted as "Field: msg1, msg2", with fields separated by "; ". Only string entries inside each array count. A field whose value is not an array, or holds no strings, is skipped. If none of the three pieces yields text, the result is null and the message has no Problem line. An object like {"status":404} gets no empty "Problem: " line.

Example one: a 404 with an application/problem+json body {"title":"Not Found","status":404,"detail":"Order 42 does not exist"} and no request content. Today the message is "Response status code does not indicate success: NotFound." followed by "\nResponse: " and that JSON. With the change, "\nProblem: Not Found | Order 42 does not exist" sits between those two lines. Everything else stays identical.

Example two: a 400 with {"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."],"Age":["Must be positive.","Must be a number."]}}. The Problem line becomes "One or more validation errors occurred. | Email: The Email field is required.; Age: Must be positive., Must be a number.". That reads much more easily than the nested JSON, and the raw body still follows on the Response line.

Callers that branch on `HttpRequestException.StatusCode` are unaffected, because the exception is built the same way with `response.StatusCode`. Only the message text gains a line, and only for JSON-object error bodies with usable fields. Code that matches the message by prefix still works, since the first line is unchanged. Code that compares the whole message string against an exact expected value would see the difference for problem-shaped bodies. That is the point of the task, but any existing tests of that kind probably need updating. `ReadIfSuccessAsync`, `GetRequestContentAsString` and the small status helpers are untouched. I also extend the method's summary comment to mention the extra line.

The new helpers are private: one to describe the problem, one to find a property by name and value kind, and one to format field errors. I avoid LINQ and use plain loops, in keeping with the rest of the file. `List<T>` and `StringComparison` come from the implicit usings the file already relies on for `Task` and `CancellationToken`.

Tests should pin down these cases. A problem+json 404 with title and detail gives the exact Problem line shown above. A validation body formats multiple fields and multiple messages in order. A detail equal to the title appears once. PascalCase "Title" is recognised. A text/html 500 body produces a message with no Problem line. A body labelled application/json that is not valid JSON neither throws nor summarises, and the original `HttpRequestException` with its status code still comes out. A JSON array body or an object without title, detail or errors leaves the message as it is today. The request line, when given, still sits between the Problem and Response lines.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Reads the content as JSON and throws HttpRequestException if the response indicates failure.
+    /// When the failed response carries a problem-details JSON body, its title, detail and field
+    /// errors are summarised on a "Problem:" line ahead of the raw response.
     /// </summary>
     public static async Task<T> ReadAndThrowIfNotSuccessAsync<T>(this HttpResponseMessage response, JsonSerializerOptions options, string? requestContent = null, CancellationToken cancellationToken = default)
     {
         if (!response.IsSuccessStatusCode)
         {
             // The body is read as text before anything else, so an error reply that is not JSON
-            // still shows in the message.
+            // still shows in the message, and a JSON one can be summarised from the same text.
             var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
             var errorMessage = $"Response status code does not indicate success: {response.StatusCode}.";
+            // A problem-details body is summarised on its own line, so the cause reads without
+            // digging through the raw JSON further down.
+            var problem = TryDescribeProblem(response, responseContent);
+            if (problem is not null)
+            {
+                errorMessage += $"\nProblem: {problem}";
+            }
             if (!string.IsNullOrEmpty(requestContent))
             {
                 // The request is included only when given, so callers can leave bodies out of
@@ -34,6 +43,52 @@
         // A JSON null body becomes null despite the non-null return type; the ! only silences the
         // warning.
         return (await response.Content.ReadFromJsonAsync<T>(options, cancellationToken))!;
+    }
+
+    /// <summary>
+    /// Summarises a problem-details body into one line, or returns null when the body is not one.
+    /// </summary>
+    private static string? TryDescribeProblem(HttpResponseMessage response, string responseContent)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.IsNullOrWhiteSpace(responseContent)
+            || (mediaType is not null && !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(responseContent);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            var title = FindProperty(root, "title", JsonValueKind.String)?.GetString();
+            if (!string.IsNullOrEmpty(title))
+            {
+                parts.Add(title);
+            }
+            var detail = FindProperty(root, "detail", JsonValueKind.String)?.GetString();
+            if (!string.IsNullOrEmpty(detail) && detail != title)
+            {
+                parts.Add(detail);
+            }
+            var errors = FormatProblemErrors(root);
+            if (errors is not null)
+            {
+                parts.Add(errors);
+            }
+            return parts.Count > 0 ? string.Join(" | ", parts) : null;
+        }
+        catch (JsonException)
+        {
+            // A body that only claims to be JSON is left to the raw Response line.
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,4 +142,52 @@
     /// Gets the reason phrase or status code as string.
     /// </summary>
     public static string GetReasonPhrase(this HttpResponseMessage response) => string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+
+    /// <summary>
+    /// Finds a property by name, ignoring case, when its value has the given kind.
+    /// </summary>
+    private static JsonElement? FindProperty(JsonElement element, string name, JsonValueKind kind)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind == kind && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats the field errors of a validation problem as "Field: message, message; Field: message".
+    /// </summary>
+    private static string? FormatProblemErrors(JsonElement root)
+    {
+        if (FindProperty(root, "errors", JsonValueKind.Object) is not { } errors)
+        {
+            return null;
+        }
+
+        var fields = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+            var messages = new List<string>();
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    messages.Add(item.GetString()!);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                fields.Add($"{field.Name}: {string.Join(", ", messages)}");
+            }
+        }
+        return fields.Count > 0 ? string.Join("; ", fields) : null;
+    }
 }
